Every time the game loads a move's prefab, the builder re-reads that move's part list from its text description. It splits the whole string, splits each entry again, rebuilds each parent path and searches the new object's hierarchy for it. Moves are loaded for every attack in battle, so this repeated work is wasted. The lookup path through the prefab builder also does more than it needs. Loading a move should do only the work of creating its objects, with exactly the same result as today.

`Build` is the prefab builder the host calls for every resource load, and moves go through it each time an attack plays. For a move, `Move` splits `move.parts` on spaces, splits each entry on ':', and splits the path on '/'. For any nested part it then joins the path back together with `string.Join` and asks `go.transform.Find` to walk the hierarchy for the parent. All of this comes from a static table that never changes, so the parsing result is identical on every call. The `Find` walk only recovers an object that the same loop created a few iterations earlier.

Before that, `Build` tests the path with culture-sensitive `StartsWith`, which is slower than needed for fixed ASCII prefixes. It also computes `name.Substring("MoveObj_".Length)` twice, once for `ContainsKey` and once for the indexer, which is two hashes and two allocations. I plan to use ordinal `StartsWith` and a single `TryGetValue`. The result for every path stays the same. A name shorter than "MoveObj_" under "Moves/" still throws from `Substring`, just as it does now.

In `Move` I parse each move's part list once, keyed by the move object's name. Each entry becomes parent path, leaf name, full path and flags. I could instead reshape the whole `Moves` table into structured data. But the compact strings are the readable part of the file, and its comment documents them, so parsing them once on first use keeps the table as it is. While the parts are built, each one is recorded under its full path in a small dictionary, so a nested part finds its parent directly. If a parent is not in that dictionary, the code falls back to the same `Find(...).gameObject` as today. A malformed entry therefore still fails the same way. When two parts share a path, the first one is kept, which matches `Find` returning the first matching child. Sprites are still created before their effects and in the same order, so the built hierarchy and the attached components are unchanged.

For an example, take the Flamethrower entry "Hit/Decor:UD". Today every load produces the spec ["Hit/Decor", "UD"] and the path ["Hit", "Decor"], joins back to "Hit", and calls `Find("Hit")` on the move object. After the change, the first load stores ("Hit", "Decor", "Hit/Decor", "UD"), and every load takes the parent from the dictionary entry recorded when "Hit" was built. A top-level entry such as "Toss:ST" parses to a null parent, the leaf "Toss" and the flags "ST", and hangs directly off the move object as before.

Rock Toss_Sub and Rock Toss_Sub2 share the same parts text but get separate parsed entries. That costs almost nothing and keeps the key simple. A test should build each move twice and compare the child hierarchy and components against one another and against the expected names. It should cover a deep path such as "Toss1/TossFront" and a move with empty parts, such as Missile Launch_Sub2.

@@ -20,13 +20,13 @@
 		public static GameObject Build(string path)
 		{
 			string name = path.Substring(path.LastIndexOf('/') + 1);
-			if (path.StartsWith("CamEffects/A_Trans_To_")) return Transition(name);
+			if (path.StartsWith("CamEffects/A_Trans_To_", StringComparison.Ordinal)) return Transition(name);
 			if (path == "Menu/PonyStatsMenu") return Menus.StatsMenu();
 			if (path == "Menu/InventoryMenu") return Menus.InventoryMenu();
 			if (path == "Menu/PartyMenu") return Menus.PartyMenu();
-			if (path.StartsWith("0Map/Demo/")) return Maps.Build(name.Replace(" (Parent)", ""));
-			if (path.StartsWith("Moves/") && Moves.ContainsKey(name.Substring("MoveObj_".Length)))
-				return Move(name, Moves[name.Substring("MoveObj_".Length)]);
+			if (path.StartsWith("0Map/Demo/", StringComparison.Ordinal)) return Maps.Build(name.Replace(" (Parent)", ""));
+			if (path.StartsWith("Moves/", StringComparison.Ordinal) && Moves.TryGetValue(name.Substring("MoveObj_".Length), out var move))
+				return Move(name, move);
 			return null;
 		}
 
@@ -85,19 +85,37 @@
 		// The places a move's sub-objects are spread over.
 		const string Alignment = "Alignment Alignment/Pos_00 Alignment/Pos_01 Alignment/Pos_02 Alignment/Pos_03 Alignment/Pos_04 Alignment/Pos_05 Alignment/Pos_06 Alignment/Pos_07 Alignment/Pos_08";
 
+		// Each move's parts, read once from its string: the parent's path (null for the move itself), the part's name, its whole path and its effects.
+		static readonly Dictionary<string, (string parent, string leaf, string full, string flags)[]> Parsed = new Dictionary<string, (string, string, string, string)[]>();
+
 		static GameObject Move(string name, (Type script, string root, string parts) move)
 		{
 			var go = Sprite(name);
 			if (move.script != null) go.AddComponent(move.script);
 			Effects(go, move.root);
-			foreach (var part in move.parts.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			if (!Parsed.TryGetValue(name, out var parts)) Parsed[name] = parts = Parse(move.parts);
+			var built = new Dictionary<string, GameObject>(parts.Length);
+			foreach (var (parent, leaf, full, flags) in parts)
 			{
-				string[] spec = part.Split(':');
-				string[] path = spec[0].Split('/');
-				var parent = path.Length > 1 ? go.transform.Find(string.Join("/", path, 0, path.Length - 1)).gameObject : go;
-				Effects(Sprite(path[path.Length - 1], parent), spec.Length > 1 ? spec[1] : "");
+				var holder = parent == null ? go : built.TryGetValue(parent, out var found) ? found : go.transform.Find(parent).gameObject;
+				var part = Sprite(leaf, holder);
+				if (!built.ContainsKey(full)) built.Add(full, part);
+				Effects(part, flags);
 			}
 			return go;
+		}
+
+		static (string parent, string leaf, string full, string flags)[] Parse(string parts)
+		{
+			string[] specs = parts.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			var parsed = new (string parent, string leaf, string full, string flags)[specs.Length];
+			for (int i = 0; i < specs.Length; i++)
+			{
+				string[] spec = specs[i].Split(':');
+				int slash = spec[0].LastIndexOf('/');
+				parsed[i] = (slash < 0 ? null : spec[0].Substring(0, slash), spec[0].Substring(slash + 1), spec[0], spec.Length > 1 ? spec[1] : "");
+			}
+			return parsed;
 		}
 
 		static void Effects(GameObject go, string flags)
